Subclasses of the service HTTP client base can only get a response once its whole body is in memory. Large exports or files therefore cost their full size in memory and must finish within the client's overall timeout, however steadily the data arrives. Subclasses need a way to download a response body straight into a stream they supply, with the same token handling and single retry, and to learn how many bytes were written. An unsuccessful status should raise an error and write nothing, and a transfer that goes silent should fail with an adjustable limit. Existing calls must behave as they do now.

The base class has one door for authenticated calls, ExecuteWithTokenRetryAsync, and every attempt ends in `_httpClient.SendAsync(request, cancellationToken)`. That overload uses HttpClient's default completion option, ResponseContentRead, so the task does not complete until the full body has been read into a buffer. For a small JSON answer this is what a subclass wants. For a large file it is the wrong default, and nothing in the signature lets a subclass ask for anything else.

There are two costs. The first is memory: a body of 300 MB occupies at least that much before the subclass sees a byte, even if all it does is copy the content to disk. The second is time: with ResponseContentRead, HttpClient.Timeout covers the body as well as the headers, so a healthy but long transfer is cut off. Raising the timeout on the client would loosen it for every short call that shares the instance.

A subclass can probably work around this by using the HttpClient itself, but then it has to fetch the token, set the Bearer header and repeat the retry on its own. That is the work this base class exists to centralize, so streaming belongs here.

The root of it is that the completion option is never a parameter. I thread an HttpCompletionOption through SendWithTokenAsync and move the token-and-retry sequence into a private SendWithTokenRetryAsync that takes it too. ExecuteWithTokenRetryAsync keeps its name, parameters and return type and passes ResponseContentRead, the value HttpClient applies today when none is given. Subclasses that call it compile as before and get the same buffered message.

The simplest alternative is to expose the completion option on ExecuteWithTokenRetryAsync as one more optional argument. I decide against it because it hands the hard part to each subclass. With ResponseHeadersRead the caller holds an open connection, has to dispose the message at the right moment, and has no time limit on the body at all. Returning a bare Stream has a similar flaw, since the response behind it still needs an owner.

So the new operation, DownloadWithTokenRetryAsync, takes the destination stream and does the copying. It owns the response from the moment the headers arrive and disposes it on every path, including failures. The return value is the byte count, which is cheap to keep and lets a subclass compare against a size it already knows. The destination belongs to the caller, so I neither flush nor dispose it.

Ordering matters for the retry. The status is known as soon as the headers are in, and the 401 decision is made inside SendWithTokenRetryAsync before the download method touches the body. If the first attempt is a 401 and the second a 200, the destination receives only the second body. That is why the copying sits outside the retry: a retry wrapped around the copy could append a second body to a partial one.

For unsuccessful statuses I use EnsureSuccessStatusCode before opening the body. Writing an error page into a file the caller believes is an export would be much worse than an exception. Take a 404 as an example. ExecuteWithTokenRetryAsync returns the message with StatusCode NotFound today, and it still does. The download operation throws an HttpRequestException whose StatusCode is NotFound, and a fresh MemoryStream passed as destination still has length 0. A second 401 ends the same way, with Unauthorized on the exception. The error body is lost on this path, so an operation that needs to read it is better served by the buffered method.

Asking for headers only brings a new risk. HttpClient.Timeout stops counting once the headers arrive, so a service that sends half a file and then goes quiet would leave the copy waiting until the caller cancels, possibly forever. The buffered path never has this problem, and I should not introduce it. A limit on total duration would bring back the original complaint, so I limit silence instead: each read has to deliver something within DownloadStallTimeout. It is a virtual property like TokenExpiration, so a derived client can adjust it. Its default of 100 seconds equals HttpClient's own default timeout.

Plain Stream.CopyToAsync cannot express a per-read limit, hence a small loop with a buffer of 81920 bytes. Every pass creates its own linked cancellation source and arms it just before the read. Re-arming a single source looks thriftier, but a timer firing right after a successful read would leave that source cancelled for good and fail the next read wrongly. One small allocation per chunk is a fair price for avoiding that. The write uses the caller's token only, because a slow disk is not a silent service and should not count against it.

A stall and a caller's cancellation both surface from the read as OperationCanceledException, and they mean different things. The catch filter checks the caller's token: if it has not been cancelled, the limit must have expired, and I throw a TimeoutException that names the service and the limit and keeps the original as inner exception. If the caller has cancelled, the exception passes through unchanged. When both happen almost together the caller's cancellation wins, which seems the more useful answer.

Here is the long transfer with numbers. Suppose the client has the default 100 second timeout and a 314572800 byte export arrives evenly over 150 seconds. Under the present lines SendAsync is cancelled at 100 seconds and the subclass gets nothing. With the new operation the headers arrive early, each read waits a fraction of a second, and the call returns 314572800 after holding only a single copy buffer of its own. If the same service sends 200000 bytes and then stops without closing the connection, those bytes are in the destination and the TimeoutException follows 100 seconds after the last read began.

That last case shows the one burden left with the caller: after a failure midway the destination holds a partial body. I cannot undo writes to an arbitrary stream, so the documentation says that the caller has to discard it. Retrying the transfer here would be wrong for the same reason, and resuming would need range support from the service, which I have no grounds to assume.

Tests can drive this with a stub message handler. They should pin that a 401 followed by a 200 calls the factory twice and writes only the second body, that a 404 throws with its status and writes nothing, and that a body larger than the buffer arrives intact with the right count. A content stream that never completes its read, combined with a short DownloadStallTimeout override, should give a TimeoutException, while cancelling the caller's token during the same wait should give an OperationCanceledException. One more test should confirm that ExecuteWithTokenRetryAsync still returns a fully buffered message.

@@ -12,6 +12,11 @@
 /// </summary>
 public abstract class ServiceHttpClientBase
 {
+    /// <summary>
+    /// Size in bytes of the buffer a streamed response body is copied through
+    /// </summary>
+    private const int DownloadBufferSize = 81920;
+
     private readonly HttpClient _httpClient;
     private readonly GrpcTokenManager _tokenManager;
     private readonly string _serviceId;
@@ -46,6 +51,14 @@
     /// Adjust in derived classes if a longer-lived token is needed.
     /// </summary>
     protected virtual TimeSpan TokenExpiration => TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// How long a streamed download may go without receiving any data before it is abandoned.
+    /// The timeout of the HTTP client only covers a download until its headers arrive, so this guards the body.
+    /// It starts again with every read and does not limit the total duration.
+    /// Defaults to 100 seconds, the same as the default timeout of the HTTP client.
+    /// </summary>
+    protected virtual TimeSpan DownloadStallTimeout => TimeSpan.FromSeconds(100);
 
     /// <summary>
     /// The logger is optional. With null, all logging in this class is skipped.
@@ -76,6 +89,7 @@
     /// 403 is deliberately not retried: the token is good, but does not grant what was asked for.
     /// Retrying that would just burn another mint for an identical answer.
     /// The returned message must be disposed by the caller.
+    /// Its body is already buffered in memory. For large bodies use <see cref="DownloadWithTokenRetryAsync"/>.
     /// </summary>
     /// <param name="requestFactory">
     /// Creates a new HTTP request on each invocation.
@@ -83,12 +97,52 @@
     /// and once for the retry.
     /// </param>
     /// <param name="cancellationToken">The cancellation token for the operation.</param>
-    protected async Task<HttpResponseMessage> ExecuteWithTokenRetryAsync(
-        Func<HttpRequestMessage> requestFactory,
+    protected Task<HttpResponseMessage> ExecuteWithTokenRetryAsync(
+        Func<HttpRequestMessage> requestFactory,
+        CancellationToken cancellationToken = default) =>
+        SendWithTokenRetryAsync(requestFactory, HttpCompletionOption.ResponseContentRead, cancellationToken);
+
+    /// <summary>
+    /// Sends a request authenticated with a service token and streams the response body into
+    /// <paramref name="destination"/> without buffering it as a whole.
+    /// A 401 is handled as in <see cref="ExecuteWithTokenRetryAsync"/>, before any of the body is copied.
+    /// If the transfer fails midway, the destination keeps the partial body and the caller has to discard it.
+    /// The destination is neither flushed nor disposed here.
+    /// </summary>
+    /// <param name="requestFactory">Creates a new HTTP request on each invocation.</param>
+    /// <param name="destination">The stream the response body is written to.</param>
+    /// <param name="cancellationToken">The cancellation token for the operation.</param>
+    /// <returns>The number of bytes written to the destination.</returns>
+    /// <exception cref="HttpRequestException">The final status is not a success. Nothing is written.</exception>
+    /// <exception cref="TimeoutException">No data arrived for <see cref="DownloadStallTimeout"/>.</exception>
+    protected async Task<long> DownloadWithTokenRetryAsync(
+        Func<HttpRequestMessage> requestFactory,
+        Stream destination,
         CancellationToken cancellationToken = default)
     {
+        using var response = await SendWithTokenRetryAsync(
+            requestFactory,
+            HttpCompletionOption.ResponseHeadersRead,
+            cancellationToken);
+
+        // Checked before the body is opened, so an error body never ends up in the destination.
+        response.EnsureSuccessStatusCode();
+
+        await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+        return await CopyBodyAsync(body, destination, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets a token, sends the request and retries once with a new token on a 401.
+    /// The completion option decides whether the response body is buffered before this returns.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithTokenRetryAsync(
+        Func<HttpRequestMessage> requestFactory,
+        HttpCompletionOption completionOption,
+        CancellationToken cancellationToken)
+    {
         var token = await GetTokenAsync(cancellationToken);
-        var response = await SendWithTokenAsync(requestFactory, token, cancellationToken);
+        var response = await SendWithTokenAsync(requestFactory, token, completionOption, cancellationToken);
 
         // Only 401 triggers a retry. Every other status, including 403 and 5xx, goes back to the
         // caller untouched.
@@ -111,7 +165,7 @@
         token = await GetTokenAsync(cancellationToken);
         // This second response is returned as-is, even if it is another 401. There is never a
         // third attempt.
-        return await SendWithTokenAsync(requestFactory, token, cancellationToken);
+        return await SendWithTokenAsync(requestFactory, token, completionOption, cancellationToken);
     }
 
     /// <summary>
@@ -136,10 +190,12 @@
     /// and once for the retry.
     /// </param>
     /// <param name="token">The token to use</param>
+    /// <param name="completionOption">Whether to wait for the whole body or only for the headers</param>
     /// <param name="cancellationToken">The cancellation token for the operation.</param>
     private async Task<HttpResponseMessage> SendWithTokenAsync(
         Func<HttpRequestMessage> requestFactory,
         string token,
+        HttpCompletionOption completionOption,
         CancellationToken cancellationToken)
     {
         // A new request is built on every call because an HttpRequestMessage cannot be sent twice.
@@ -150,6 +206,45 @@
         // the current token.
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         // The response is not disposed here. Ownership passes to the caller.
-        return await _httpClient.SendAsync(request, cancellationToken);
+        return await _httpClient.SendAsync(request, completionOption, cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies a response body to the destination and returns the number of bytes written.
+    /// Each read has to deliver data within <see cref="DownloadStallTimeout"/>.
+    /// </summary>
+    private async Task<long> CopyBodyAsync(Stream body, Stream destination, CancellationToken cancellationToken)
+    {
+        var stallTimeout = DownloadStallTimeout;
+        var buffer = new byte[DownloadBufferSize];
+        var totalBytes = 0L;
+
+        while (true)
+        {
+            // A new source per read, so a timer that fires just after a successful read cannot
+            // fail the next one.
+            using var stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            stallSource.CancelAfter(stallTimeout);
+
+            int bytesRead;
+            try
+            {
+                bytesRead = await body.ReadAsync(buffer, stallSource.Token);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"Service '{_serviceId}' sent no data for {stallTimeout} during a download.", ex);
+            }
+
+            if (bytesRead == 0)
+            {
+                return totalBytes;
+            }
+
+            // Only the caller's token applies here: a slow destination is not a stalled service.
+            await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+            totalBytes += bytesRead;
+        }
     }
 }
